When the same segment name is timed more than once, for example inside a loop, the profiler report prints a separate line for every run. The reader has to add up percentages by hand, and a long loop buries the other segments. Runs that share an identical name should appear as one line, placed where the name was first recorded, with their combined time and share. For such a line, also show how many runs there were and the average, shortest and longest run. Segments that ran only once should print exactly as they do today.

RecordSegment creates a fresh ProfileEntry each time it closes a named segment, gives it the current scope and the stopwatch time, and adds it to entries. Nothing there checks whether the name has been recorded before. ToString then writes one line per entry. A name that is timed in a loop of 200 passes therefore takes 200 lines, each with a small percentage of its own. The header comment promises each segment's share of the combined time, but for a repeated segment that share is scattered over the report.

Take three segments in order: "cut" for 10 ms, "mask" for 20 ms and "cut" again for 30 ms. Today the report has a line "cut -- 16.67% (00:00:00.0100000)", then "mask -- 33.33% (00:00:00.0200000)", then "cut -- 50.00% (00:00:00.0300000)". The useful fact, that cutting takes two thirds of the time, is not printed anywhere. What I want is a first line that starts with "cut -- 66.67% (00:00:00.0400000)" and continues with " [2 runs, average 00:00:00.0200000, shortest 00:00:00.0100000, longest 00:00:00.0300000]". The "mask" line after it stays as it is.

I could keep one entry per run and group the entries by name only inside ToString. That leaves RecordSegment alone, but the list still grows with every pass of a loop, and the grouping is redone for each report. Merging at the moment of recording keeps one entry per distinct name, and ToString can go on walking a simple list. No individual run time is printed any more apart from the shortest and longest, so keeping all of them would serve no purpose.

To find the entry for a name I add a Dictionary from name to ProfileEntry beside the existing list. The list stays because it defines the order of the report, and a Dictionary makes no promise about enumeration order. Searching the list for the name would also work, but its cost would grow with the number of names and would fall between timed segments. Both collections hold the same ProfileEntry objects, and both are filled in the same branch, so they cannot drift apart. The Dictionary type comes from System.Collections.Generic, which List already needs, so no new import is required.

The moment at which the stopwatch is read deserves some care. At present Elapsed is read after the entry has been created and named, which costs next to nothing. With a dictionary lookup in between, that order would charge the lookup, and sometimes an insertion, to the segment being closed. I therefore read stopwatch.Elapsed into a local variable first and do the bookkeeping afterwards. The string.IsNullOrEmpty check still encloses all of this, so a null scope never reaches the dictionary, where it would throw.

ProfileEntry has to accumulate instead of being overwritten. SetElapsed assigns the value, so calling it twice would keep only the last run. I replace it with AddRun, which adds to elapsed, counts the run and updates the shortest and longest times. The trap here is the initial state: a new TimeSpan field is zero, and comparing against that zero would leave the shortest run at zero forever. The first run must therefore set both bounds whatever its value is, and the test runCount == 0 does that. ProfileEntry is a private nested class, so nothing outside StopwatchProfiler can depend on SetElapsed.

The average is computed from ticks, as elapsed.Ticks divided by runCount, and wrapped in a new TimeSpan. Dividing a TimeSpan directly is only available on newer runtimes, and I do not know which one this project targets. The integer division drops any fraction of a tick, and a tick is 100 nanoseconds, so the loss does not matter for a report like this. The divisor cannot be zero in practice, because an entry is only stored together with its first run and the average is only requested when there is more than one.

In ToString I keep the existing format string for name, percentage and time, and I append the run statistics only when RunCount is greater than 1. A report without repeated names therefore keeps the same segment lines, which matters if somebody compares or parses them. The percentage formula stays as well: it now receives the combined time of the name, and the divisor is still timeSpan. When every entry is zero the division still yields NaN, as the comment says. The example in that comment needs a small correction, because 30 ms and 10 ms print as 75.00% and 25.00% only if the two segments have different names.

Names are matched exactly, including case, since that is the default comparison for string keys. "Cut" and "cut" remain two lines. Folding case would be a guess about what the caller meant, and a caller who wants the two merged can simply use the same spelling. The public members keep their signatures, so GraphCutMasker, which constructs the profiler without arguments and calls RecordSegment, compiles and works as before. If it reuses segment names, its report becomes shorter, and that is the purpose of this work.

A test should record the sequence A, B, A and check that A appears on one line ahead of B, that the line reports 2 runs, and that only the A line has the bracketed part. Real stopwatch times vary, so it should check relations instead of fixed values: the shortest run is no longer than the average, the average is no longer than the longest run, and the shortest is above zero when each run contains a short sleep. A second test with distinct names should confirm that no line has the run statistics. A third should call RecordSegment twice in a row and check that the run count does not increase, which relies on scope being set to null after recording.

@@ -1,7 +1,8 @@
 /*
  * Times a sequence of named segments with one Stopwatch and reports each segment's share of their
  * combined time. StartSegment closes the running segment before starting the next. A final
- * RecordSegment is needed to close the last segment before ToString.
+ * RecordSegment is needed to close the last segment before ToString. Segments that share a name are
+ * added up in one entry, which also counts the runs and keeps the shortest and longest of them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,16 @@
 internal sealed class StopwatchProfiler
 {
     private readonly Stopwatch stopwatch;
+    // Holds one entry per name in the order of first recording; entriesByName finds the same objects.
     private readonly List<ProfileEntry> entries;
+    private readonly Dictionary<string, ProfileEntry> entriesByName;
     private string scope;
 
     public StopwatchProfiler()
     {
         stopwatch = new Stopwatch();
         entries = new List<ProfileEntry>();
+        entriesByName = new Dictionary<string, ProfileEntry>();
     }
 
     public void StartSegment(string name)
@@ -35,10 +39,18 @@
         // cleared after recording, so a second call records nothing.
         if (!string.IsNullOrEmpty(scope))
         {
-            var entry = new ProfileEntry();
-            entry.SetName(scope);
-            entry.SetElapsed(stopwatch.Elapsed);
-            entries.Add(entry);
+            // Read the time first, so that the lookup below is not charged to the segment.
+            var elapsed = stopwatch.Elapsed;
+            ProfileEntry entry;
+            if (!entriesByName.TryGetValue(scope, out entry))
+            {
+                entry = new ProfileEntry();
+                entry.SetName(scope);
+                entries.Add(entry);
+                entriesByName.Add(scope, entry);
+            }
+
+            entry.AddRun(elapsed);
             scope = null;
         }
 
@@ -56,10 +68,18 @@
 
         foreach (var item in entries)
         {
-            // Example: segments of 30 ms and 10 ms print 75.00% and 25.00%; if every entry is
-            // zero, the division yields NaN.
+            // Example: two differently named segments of 30 ms and 10 ms print 75.00% and 25.00%;
+            // if every entry is zero, the division yields NaN.
             var percent = (item.Elapsed().TotalMilliseconds / timeSpan.TotalMilliseconds) * 100.0;
-            builder.AppendLine(string.Format("{0} -- {1:F2}% ({2})", item.Name(), percent, item.Elapsed()));
+            builder.Append(string.Format("{0} -- {1:F2}% ({2})", item.Name(), percent, item.Elapsed()));
+            if (item.RunCount() > 1)
+            {
+                builder.Append(string.Format(
+                    " [{0} runs, average {1}, shortest {2}, longest {3}]",
+                    item.RunCount(), item.Average(), item.Shortest(), item.Longest()));
+            }
+
+            builder.AppendLine();
         }
 
         // With no entries only this line is written, showing a zero total.
@@ -71,6 +91,9 @@
     {
         private string name;
         private TimeSpan elapsed;
+        private TimeSpan shortest;
+        private TimeSpan longest;
+        private int runCount;
 
         public string Name()
         {
@@ -87,9 +110,41 @@
             return elapsed;
         }
 
-        public void SetElapsed(TimeSpan value)
+        public int RunCount()
         {
-            elapsed = value;
+            return runCount;
+        }
+
+        public TimeSpan Average()
+        {
+            return new TimeSpan(elapsed.Ticks / runCount);
+        }
+
+        public TimeSpan Shortest()
+        {
+            return shortest;
+        }
+
+        public TimeSpan Longest()
+        {
+            return longest;
+        }
+
+        public void AddRun(TimeSpan value)
+        {
+            // The first run sets both bounds, because the fields start at zero.
+            if (runCount == 0 || value < shortest)
+            {
+                shortest = value;
+            }
+
+            if (runCount == 0 || value > longest)
+            {
+                longest = value;
+            }
+
+            elapsed += value;
+            runCount++;
         }
     }
 }
